The call list can only be read one call at a time. Callers have to read the count themselves and then fetch each index, or use foreach and cast every element back from object, because the enumeration yields untyped items. Two things are wanted. One is to get all calls of the list as a typed array in index order. The other is to get a contiguous slice of calls, for example to page through a long list. A range that does not fit the list should be rejected clearly rather than passed on to the phone server.

Today the wrapper offers two ways to read calls. The first is the Count property together with the Item(long index) method, which boxes the index, invokes "Item" on the COM object and wraps a non-null result in a CallItem. The second is IEnumerable.GetEnumerator. The comment beside it says that the typed enumerator is private, so foreach hands out items typed as object. A caller who wants a CallItem[] has to write the same loop over Count and Item every time, or cast inside foreach. Nothing on the class lets a caller ask for a subset of calls.

I want two public methods, both built on Item. ToArray returns every call. GetRange(start, count) returns count calls beginning at the zero-based start. Each returns a CallItem[] whose order matches the COM indices. The new methods only read through what the class already does, so Count, Item, Dispose and the enumeration keep working exactly as before. The enumerator built from a CallList, which reads Count and calls Item, is untouched.

The code suggests another route: make the typed GetEnumerator public so foreach yields CallListEnum items. I do not take it. That changes what foreach binds to for every existing caller, and it still yields elements from the enumerator rather than typed CallItems. An indexer is another option, but C# names an indexer "Item" by default, which clashes with the existing Item method. Working around that would need an attribute and would still give only single-item access. An array is the smallest thing that answers the actual need.

Count is not free. Each read goes through InvokeMember and Int64.Parse, so it is a round trip to the phone server. For that reason the loop that fetches items lives in a private FetchRange(start, count) that does not validate. ToArray reads Count once and hands it to FetchRange. GetRange reads Count once into a local total, checks the arguments against it, and then calls FetchRange. This way ToArray does not fail with a range exception if the list changes between two reads of Count.

For validation, start must lie in 0..total. Then count must lie in 0..total - start. Writing the second bound as a subtraction rather than start + count > total avoids Int64 overflow for absurd inputs. Each violation throws ArgumentOutOfRangeException carrying the name of the offending parameter. start == total with count == 0 is allowed and gives an empty array, which makes paging off the end harmless. Nothing the server would reject is ever passed to Item.

Some edge cases follow from how Item works. It returns null when the COM call yields null, so the arrays may hold null entries at those positions. I keep that behaviour rather than skipping entries, so that array index i still corresponds to list index start + i. C# accepts a long as an array size and as an array index, so the loop can stay in Int64 like Count and Item do. An empty list gives an empty array from ToArray. A FormatException from Count still surfaces unchanged from both methods, because Count itself is untouched. The comment on IEnumerable.GetEnumerator should point readers to the typed alternatives, so I extend it accordingly.

Take a list with five calls as an example. Under the present lines, getting calls three and four means reading Count, then calling Item(3) and Item(4) by hand. With the new lines, GetRange(3, 2) returns a two-element array holding Item(3) and Item(4), and ToArray returns five elements for indices 0 to 4. GetRange(4, 2) throws ArgumentOutOfRangeException for "count", because only one call remains from index 4 on. GetRange(-1, 1) throws for "start".

A test should fake a call list with a known Count and items. It should check that ToArray preserves order and length, that GetRange returns the exact slice, that start == Count with count 0 gives an empty array, and that negative or overhanging ranges throw with the right parameter name. It should also confirm that a null item shows up as a null slot rather than shifting later entries.

@@ -51,6 +51,26 @@
             return this.callList == null ? true : false;
         }
 
+        /// <summary>
+        /// Returns all calls of the call list as a typed array, in index order.
+        /// </summary>
+        public CallItem[] ToArray()
+        {
+            return this.FetchRange(0, this.Count);
+        }
+
+        private CallItem[] FetchRange(long start, long count)
+        {
+            // Slots stay null where the phone server returns no item, so array index i
+            // always matches list index start + i.
+            CallItem[] items = new CallItem[count];
+            for (long i = 0; i < count; i++)
+            {
+                items[i] = this.Item(start + i);
+            }
+            return items;
+        }
+
         #endregion
 
         #region Properties
@@ -85,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a typed array of consecutive calls from the call list.
+        /// </summary>
+        /// <param name="start">Zero-based index of the first call.</param>
+        /// <param name="count">Number of calls to return.</param>
+        public CallItem[] GetRange(long start, long count)
+        {
+            Int64 total = this.Count;
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > total - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return this.FetchRange(start, count);
+        }
+
 
         #endregion
 
@@ -92,7 +131,7 @@
 
 		/// <summary>
 		/// The typed GetEnumerator is private, so foreach goes through this method and yields items
-		/// typed as object.
+		/// typed as object. Use ToArray or GetRange to get the calls typed as CallItem.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
